When the event manager's scene setup is incomplete, events fail with bare exceptions that say nothing about what is wrong. Examples are a missing second PhotonView, an empty or broken race checkpoint list, a start checkpoint with no neighbour, an event component that cannot be added, or a room raster property of the wrong type. Some of these also leave a client stuck, with nothing in the log to explain it. Each of these setups should produce a log message that names the missing piece and the event or track involved. Where possible the client should carry on sensibly rather than crash.

This class depends on many pieces of scene and room setup, and it assumes every one of them is present. When one is missing, the client usually fails with an IndexOutOfRangeException, a NullReferenceException or an InvalidCastException. Those exceptions come from deep inside Awake, Update, a coroutine or an RPC, and they say nothing about which object in the scene is wrong. Worse, some of the failures do not end in an exception. They leave the state machine in a state it never leaves. I want each of these setup problems to log a message that names what is missing, and where I can, keep the client running.

Awake is the first place. A comment there already says that views[1] is out of range when the object carries only one PhotonView. So the author knows about the failure, but the code does nothing to handle it. I will check views.Length first. If there are fewer than two views, I will log an error with the count and the object's name, and point eventView at photonView. The event RPCs would then share the crate view. Event RPCs are all sent to PhotonTargets or to a single player, and none of them are buffered, so sharing a view should still work. That is better than leaving eventView unassigned and failing on the first event RPC. With zero views photonView is probably null as well, so the logged count of 0 is the useful part of that case. I will update the comment to describe the fallback, because its current statement about the out-of-range index becomes false.

The most serious case is the start of the event in Warmup. The code runs (BaseEvent)gameObject.AddComponent(GetEventClassNameFromType(eventType)) and then sets eventState to InEvent without any check. If the class name does not resolve in the build, the string overload of AddComponent probably returns null. The cast then stores null and the state becomes InEvent anyway. The InEvent branch only moves forward when eventBehaviour && !eventBehaviour.enabled is true, so with a null behaviour it never ends and the client sits in InEvent indefinitely. If the name resolves to a component that is not a BaseEvent, the hard cast throws InvalidCastException in the middle of Update instead.

I will switch to an as-cast. If the result is null, I will log the event type and the class name, say whether the component could not be added or is the wrong type, and destroy any wrong component that was added. Then I will treat that client the same way the existing not-ready branch does: clear the network properties and move to WaitingForOthers. That branch already lets a client sit out an event it cannot play. Its exit condition of no one ready with timeToNextEvent below -3 brings the client back to Waiting once the others finish. I considered calling RemoveEventInfo directly. It would start the between-events countdown on this client alone, and it would also remove the buffered RPCs if this client owns the view. The other clients are still playing, so WaitingForOthers is the better fit.

GetEventClassNameFromType logs "Unknown event type for class name!" without saying which type it was. When that message appears, the maintainer needs the value, so the new message will carry both the name and the integer of the type. It will also say that the code falls back to Event_Stunt. The returned string stays Event_Stunt exactly as now.

SetNextEvent is a coroutine that casts the room's EVENT_RASTER_CHANGED property with (int). ContainsKey only proves the key exists. It does not prove the value is an int, and a stored null passes ContainsKey and then fails the unboxing cast. An exception at that point aborts the coroutine before eventState becomes Warmup. That client silently misses the whole tank battle, including networkStartTime and the countdown. I will read the value once and check it with is int. If the check fails, I log the key and the actual type, or null, and skip the respawn, and the rest of the coroutine still runs. When the value is a valid int, the comparison with GameManager.A.levelType and the call to RespawnVehicle stay the same.

The race checkpoint lookup has three gaps. The first is an empty or null eventCheckpoints array. SelectRaceTrack then gives Random.Range(0, 0) + 1, which is 1, so split is 0. The existing range check catches split 0 against a length of 0 and falls back to index 0, and eventCheckpoints[0] throws. The second is a null slot in the array, which gives a NullReferenceException on GetComponent. The third is a slot without a RaceCheckpoint component. That case already returns null quietly and moves the failure to whoever calls the method.

The current error message also joins Application.loadedLevel directly to "Trying", with no space between them. I will check the empty array first and return null with a message that names the level and the track. I will keep the out-of-range fallback to index 0, but reword its message to name the track, the index it wanted and the count. I will log the empty-slot case and the missing-component case by name. Both return null, and the missing-component case returned null before as well. The comment that describes 0 giving -1 and falling back to index 0 stays true.

Returning null instead of throwing for an empty array changes what callers receive. The race event probably reads the first checkpoint and uses it straight away, so it will still fail there. Before, it would have failed with an exception inside this method, so the race fails either way. The difference is that the log now says why. Hardening the race event itself is a separate change.

GetRaceFirstCheckpoint has two internal callers, and both need to handle the null. PreLoadCheckpoints calls SetAllColors on the result directly. Today a null result throws before the GetSpawnPoint RPC is sent. With a guard that logs and returns, the racer still sends no spawn request, which is the same outcome, but now the log explains it. GetSpawnPoint on the master uses startPoint right away. There, a null start logs which sender could not be placed and returns early. The early return must still increment spawnIndex. Every client increments spawnIndex on each request, and the master must stay in step with them. If the master skipped the increment, the slots it hands out later would disagree with what the other clients count.

GetSpawnPoint also dereferences nextPointAfter, which is reverseCheckpoint for a positive track and nextCheckpoint for a negative one. Nothing guarantees that a start checkpoint has a neighbour in that direction. A sensible fallback already exists in the code: spawnRotation starts as the start checkpoint's own rotation before the LookRotation replaces it. If the neighbour is missing, I will log a warning that names the track, the checkpoint and which link is missing, and keep that initial rotation. The racer still gets a grid slot and a RespawnVehicleRace call. That is better than the master throwing partway through a racer's request and sending no answer at all.

Two examples show the effect. Say eventCheckpoints has length 2 and raceTrack is -3. Today split is 2, the old message is logged and index 0 is used. After the change index 0 is still used, and the message now reads that race track -3 needs checkpoint 2 but there are only 2. Now say eventCheckpoints has length 0 and raceTrack is 1. Today eventCheckpoints[0] throws IndexOutOfRangeException on the master inside GetSpawnPoint, and no racer is placed. After the change the lookup logs that the level has no race checkpoints and returns null. The master logs that the sender cannot be placed, spawnIndex still goes from 0 to 1, and Update keeps running.

For tests, I would cover these cases. An AddComponent name that does not resolve should leave eventState at WaitingForOthers and eventBehaviour null, not InEvent. A string stored under EVENT_RASTER_CHANGED during a TankBattle SetNextEvent should still reach Warmup and set networkStartTime. An empty eventCheckpoints array should make GetRaceFirstCheckpoint return null, and GetSpawnPoint should still increment spawnIndex. A start checkpoint without a neighbour should produce a spawn rotation equal to that checkpoint's rotation. An object with a single PhotonView should produce an error in Awake and leave eventView equal to photonView. Everything else stays as it is: valid setups follow the same paths, use the same messages to other clients, and keep the same RPC names and targets.

@@ -109,11 +109,15 @@
 	{
 		A = this;
 		// The object carries two PhotonViews. The inherited photonView carries crate RPCs and eventView,
-		// the other view, carries event RPCs. With only one view, views[1] is out of range.
+		// the other view, carries event RPCs. With fewer than two views the setup error is logged and
+		// event RPCs fall back to photonView, so both kinds of RPC share it.
 		PhotonView[] views = GetComponents<PhotonView>();
-		// Picks the view that is not the inherited photonView, so the two kinds of RPC never share
-		// a view.
-		if (views [0] == photonView) {
+		// Otherwise picks the view that is not the inherited photonView, so the two kinds of RPC
+		// never share a view.
+		if (views.Length < 2) {
+			Debug.LogError ("EventManager needs two PhotonViews, one for crate RPCs and one for event RPCs, but " + gameObject.name + " has " + views.Length + ". Event RPCs will use the crate view.");
+			eventView = photonView;
+		} else if (views [0] == photonView) {
 			eventView = views [1];
 		} else {
 			eventView = views [0];
@@ -282,16 +286,28 @@
 				//Add and start the behaviour only when everyone is ready.
 				if(onCountDownWarmUpFinished){
 					// Adds the event logic as a component by class name; its disabled state later
-					// tells this loop the event has ended.
-					eventBehaviour = (BaseEvent)gameObject.AddComponent(GetEventClassNameFromType(eventType));
-					eventState = GameEventState.InEvent;
-					timeToNextEvent = eventDuration;
-					
-					//Time event
-					PlayerManager.A.matches++;
-
-					if(GameUtils.IsInTankMode())
-						PlayerManager.A.tankBattleTimesEvent++;
+					// tells this loop the event has ended. Without a BaseEvent the InEvent state
+					// could never end, so this client waits for the others instead.
+					string eventClassName = GetEventClassNameFromType(eventType);
+					Component eventComponent = gameObject.AddComponent(eventClassName);
+					eventBehaviour = eventComponent as BaseEvent;
+					if(eventBehaviour == null)
+					{
+						Debug.LogError("Could not start event " + eventType + ": " + eventClassName + (eventComponent == null ? " could not be added" : " is not a BaseEvent") + ", waiting for the others instead");
+						if(eventComponent != null)
+							Destroy(eventComponent);
+						RemoveNetworkProperties();
+						eventState = GameEventState.WaitingForOthers;
+					} else {
+						eventState = GameEventState.InEvent;
+						timeToNextEvent = eventDuration;
+						
+						//Time event
+						PlayerManager.A.matches++;
+
+						if(GameUtils.IsInTankMode())
+							PlayerManager.A.tankBattleTimesEvent++;
+					}
 					
 				} else {
 					RemoveNetworkProperties();
@@ -720,12 +736,17 @@
 		this.eventType = (GameEventType)eventType;
 
 		// Tank Battle respawns the vehicle when the room's EVENT_RASTER_CHANGED value differs from
-		// the current level type.
+		// the current level type. A value that is not an int is logged and skipped, so the rest of
+		// this coroutine still puts the client into the warmup.
 		if (this.eventType == GameEventType.TankBattle && PhotonNetwork.room != null &&
-		    PhotonNetwork.room.customProperties.ContainsKey (PhotonRoomPropKeys.EVENT_RASTER_CHANGED) &&
-		    GameManager.A.levelType != (int)PhotonNetwork.room.customProperties [PhotonRoomPropKeys.EVENT_RASTER_CHANGED]) 
+		    PhotonNetwork.room.customProperties.ContainsKey (PhotonRoomPropKeys.EVENT_RASTER_CHANGED)) 
 		{
-			GameManager.A.RespawnVehicle();
+			object rasterValue = PhotonNetwork.room.customProperties [PhotonRoomPropKeys.EVENT_RASTER_CHANGED];
+			if (!(rasterValue is int)) {
+				Debug.LogError ("Room property " + PhotonRoomPropKeys.EVENT_RASTER_CHANGED + " should hold an int level type but holds " + (rasterValue == null ? "null" : rasterValue.GetType ().Name) + "; the vehicle is not respawned for the tank battle");
+			} else if (GameManager.A.levelType != (int)rasterValue) {
+				GameManager.A.RespawnVehicle();
+			}
 		}
 		
 		prevEventType = this.eventType;
@@ -755,13 +776,24 @@
 	{
 		// raceTrack 3 or -3 both use eventCheckpoints[2]; 0 gives -1, which is logged and falls
 		// back to index 0.
+		if (eventCheckpoints == null || eventCheckpoints.Length == 0) {
+			Debug.LogError("Level " + Application.loadedLevel + " has no race checkpoints set on the EventManager, cannot find a start for race track " + raceTrack);
+			return null;
+		}
 		int split = Mathf.Abs(raceTrack)-1;
 		if (split >= eventCheckpoints.Length || split < 0) {
-			Debug.LogError(Application.loadedLevel+"Trying to get checkpoint "+split+" but there's only "+eventCheckpoints.Length);
+			Debug.LogError("Level " + Application.loadedLevel + ": race track " + raceTrack + " needs checkpoint " + split + " but there are only " + eventCheckpoints.Length + ", using checkpoint 0");
 			split = 0;
 		}
 		GameObject checkpoint = eventCheckpoints[split];
-		return checkpoint.GetComponent<RaceCheckpoint>();
+		if (checkpoint == null) {
+			Debug.LogError("Level " + Application.loadedLevel + ": race checkpoint slot " + split + " for race track " + raceTrack + " is empty");
+			return null;
+		}
+		RaceCheckpoint firstCheckpoint = checkpoint.GetComponent<RaceCheckpoint>();
+		if (firstCheckpoint == null)
+			Debug.LogError("Level " + Application.loadedLevel + ": race checkpoint " + checkpoint.name + " for race track " + raceTrack + " has no RaceCheckpoint component");
+		return firstCheckpoint;
 
 	}
 
@@ -772,6 +804,13 @@
 		// spawnIndex below.
 		if (PhotonNetwork.isMasterClient) {
 			RaceCheckpoint startPoint = GetRaceFirstCheckpoint ();
+			// Without a start the sender gets no slot, but spawnIndex still advances so the master
+			// stays in step with the other clients.
+			if (startPoint == null) {
+				Debug.LogError ("Cannot place " + info.sender + " on the race grid: race track " + raceTrack + " has no first checkpoint");
+				spawnIndex++;
+				return;
+			}
 			// Spawns 4 units below the checkpoint, facing the next checkpoint in the track's
 			// direction.
 			Vector3 spawnPoint = startPoint.transform.position + Vector3.down * 4;
@@ -786,9 +825,12 @@
 				nextPointAfter = startPoint.nextCheckpoint;
 			}
 
-			Quaternion newRotation = Quaternion.LookRotation(nextPointAfter.transform.position - startPoint.transform.position);
-
-			spawnRotation = newRotation;
+			// A start without a neighbour in the track's direction keeps its own rotation.
+			if (nextPointAfter != null) {
+				spawnRotation = Quaternion.LookRotation(nextPointAfter.transform.position - startPoint.transform.position);
+			} else {
+				Debug.LogWarning ("Race track " + raceTrack + " start checkpoint " + startPoint.name + " has no " + (raceTrack > 0 ? "reverseCheckpoint" : "nextCheckpoint") + ", using its own rotation for the grid");
+			}
 
 			Vector3 offset = Vector3.zero;
 
@@ -822,7 +864,12 @@
 		// is asked for once per racer.
 		if (info.sender != null && !info.sender.isLocal)
 			return;
-		GetRaceFirstCheckpoint().SetAllColors(0);
+		RaceCheckpoint firstCheckpoint = GetRaceFirstCheckpoint();
+		if (firstCheckpoint == null) {
+			Debug.LogError("Cannot preload race track " + raceTrack + ": no first checkpoint, not asking for a grid slot");
+			return;
+		}
+		firstCheckpoint.SetAllColors(0);
 		eventView.RPC("GetSpawnPoint", PhotonTargets.All);
 	}
 
@@ -863,7 +910,7 @@
 		else if(type == GameEventType.TankBattle)
 			return "Event_TankBattle";
 		
-		Debug.LogError ("Unknown event type for class name!");
+		Debug.LogError ("Unknown event type " + type + " (" + (int)type + ") for class name, falling back to Event_Stunt!");
 		return "Event_Stunt";
 	}
 
